The device grouping tests never work with more than one group at a time, and in two places they only count the ungrouped devices. A manager that left a device behind in its old group, listed one twice, or mixed up two roaster and panel pairs could still pass.

Please cover layouts with two groups: moving devices by hand, exporting and loading the layout, and automatic pairing with two roasters and two panels answering at once. The checks should say which devices are where, not just how many. No existing check should become weaker.

The grouping checks here answer a weaker question than the one that matters. After MoveDeviceToRoot("127.0.0.21"), the first manager test asserts only that manager.Ungrouped.Count is 2. The layout test does the same after loading, with a count of 3. What someone arranging devices cares about is which device sits where, and a count cannot tell them that.

A concrete case shows the gap. Suppose the move back to the root listed the roaster twice and lost the unknown device held in other. Ungrouped would then hold roaster and roaster, the count would be 2, and the present line would pass. With a check that names other and roaster, the search for other finds 0 entries and the test fails, with a message that names the device and gives that number.

The loaded layout has the same hole. The test looks up 127.0.0.23, 127.0.0.24 and 127.0.0.25, and ties 24 to group G through Single. If loading also left 24 among the ungrouped devices and dropped the one without an address, the count would still be 3. Naming 23, 25 and the single DeviceUnknown as the exact contents rules that out, because Single throws when no such device is there.

The second half of the problem is that only one group is in play. In the layout test that group is G, and the pairing test opens with one controller and one panel sharing the id R2PAIR01. With a single group, a whole class of mistakes is invisible: a device that stays in its old group when it goes to a new one, a stored layout that loads everything into the last group, or a pairing that ignores the id and takes whichever panel comes first.

So I want one small check that both test classes can use, and three new cases built on it. The check, GroupMembers.Are, takes the actual members and the expected devices. It copies the members into a list, removes each expected device by reference, requires that exactly one entry went away each time, and finally requires that nothing is left over. That covers missing devices, duplicates and strangers in one call.

I compare by reference rather than by address text. Reading an address out of a device means going through its connection or its own property, depending on the type, and that would put type knowledge into a helper that has no need of it. The tests already hold the device objects, or can get them from SearchDevices, so passing the objects is simpler. It also proves that the group holds the very object the manager hands out, which is what the Assert.Same on group G already expects.

SearchDevices brings one trap. If an address is not found it probably returns null, and a helper that tolerated null could report something confusing. The helper therefore asserts that each expected device is not null before looking for it, so a failed lookup shows up as just that.

Order is deliberately left out of the helper. Ungrouped is a list the manager rebuilds, and I see no reason for these cases to fix the order in which devices return to it. Where order does carry meaning, in a pair where the roaster leads its panel, the new pairing case asks separately that the first member of each group is the roaster.

The first new case moves devices by hand between two groups, Left and Right. Two roasters and a panel are distributed, then the panel goes straight from Left to Right with no stop at the root. Afterwards Left must hold only the first roaster, and Right the second roaster and the panel. If the old group kept the panel, Left would have one entry left over and the final Assert.Empty in the helper would fail. The case goes on to send one roaster to the root and remove the other, checking each time that the uninvolved group has not changed.

The second new case is about the stored layout. Five devices are added in an order that does not follow the groups: roaster 34 and panel 36 go to One, roaster 35 and panel 37 go to Two, and 38 stays ungrouped. Interleaving matters, because a loader that filled the groups in list order would get the right sizes with the wrong members. The exported text must come back identical, as the existing layout test also requires, and every device is then looked up in the loaded manager and expected in its own group. This also brings a BeijerIX2Dot1 through the load, and the case checks that it comes back as that type.

The third case starts two controllers and two panels at once, with ids R2PAIR01 and R2PAIR02. The pairs are crossed on purpose: the panel added first belongs to the roaster added last. For that input, pairing by arrival would join 28 with 26, whereas pairing by id must give 26 with 29 and 27 with 28. Both the groups and the empty Ungrouped list are checked, and then the paired layout is exported and loaded into a fresh manager, since a pairing that is lost on the next load is of little use.

For the stand-ins I stay on addresses 26 to 29, which as far as I know the device tests already take in turn, each inside its own scope. Tests within one xUnit class do not run in parallel by default, so reusing them is safe there, while a fresh address might collide with stand-ins elsewhere in the test project. The manager-only cases use higher numbers purely as labels, because nothing is contacted for them.

I leave some situations out. What should happen to a panel that answers with an id no roaster has, whether a group without devices survives a save, and whether a second pairing run changes anything are all fair questions, but nothing in these tests settles the intended answer. Pinning a guess would turn it into a rule by accident, so those belong in a separate decision.

What still has to be confirmed is the production side. Moving directly from one group to another probably removes the device from the first, given the method's name and how the move to the root behaves, but no check here has required it so far. If the new case fails on that step, it has found a real fault in the manager, and the right response is to repair the manager rather than soften the check. Only test code changes, so nothing the program does or stores is affected.

@@ -7,6 +7,7 @@
  * to be silent simply probes it outside any scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -24,6 +25,28 @@
 
 namespace roaster_core.Tests
 {
+    /// <summary> The check on who belongs to a group, shared by both test classes. </summary>
+    internal static class GroupMembers
+    {
+        /// <summary>
+        /// Passes when actual holds each expected device exactly once and nothing else. The order
+        /// does not matter; a test that cares about it checks it separately.
+        /// </summary>
+        public static void Are(IEnumerable<DeviceInterface> actual, params DeviceInterface[] expected)
+        {
+            List<DeviceInterface> rest = actual.ToList();
+            foreach (DeviceInterface device in expected)
+            {
+                // An expected device often comes from a search by address, so a search that found
+                // nothing fails here.
+                Assert.NotNull(device);
+                int found = rest.RemoveAll(d => ReferenceEquals(d, device));
+                Assert.True(found == 1, $"{device} is listed {found} times.");
+            }
+            Assert.Empty(rest);
+        }
+    }
+
     /// <summary> The device list and its stored layout: no device is reached. </summary>
     public class DeviceManagerTests
     {
@@ -60,7 +83,8 @@
             // MoveDeviceToRoot takes the device by its address text and puts it back among the
             // ungrouped devices.
             manager.MoveDeviceToRoot("127.0.0.21");
-            Assert.Equal(2, manager.Ungrouped.Count);
+            GroupMembers.Are(manager.Ungrouped, other, roaster);
+            Assert.Empty(group);
 
             manager.MoveDeviceToGroup(group, other);
             // Removing a device by address also drops it from the group it was moved into, so the
@@ -71,6 +95,42 @@
             // Only lower bounds are checked on the event counts: the test fixes that the calls
             // above raise both events, not exactly how many times.
             Assert.True(refreshed >= 5 && changed >= 8);
+        }
+
+        [Fact]
+        public void DevicesMoveBetweenTwoGroupsAndLeaveTheOldOne()
+        {
+            DeviceManager manager = new DeviceManager();
+            HBRoaster first = new HBRoaster(Ip(31));
+            HBRoaster second = new HBRoaster(Ip(32));
+            DeviceInterface panel = DeviceInterface.DeviceFactory(DeviceTypes.BEIJER_T100, Ip(33));
+            Assert.True(manager.SafeDeviceAdd(first));
+            Assert.True(manager.SafeDeviceAdd(second));
+            Assert.True(manager.SafeDeviceAdd(panel));
+            DeviceGroup left = manager.AddGroup("Left");
+            DeviceGroup right = manager.AddGroup("Right");
+            manager.MoveDeviceToGroup(left, first);
+            manager.MoveDeviceToGroup(left, panel);
+            manager.MoveDeviceToGroup(right, second);
+            GroupMembers.Are(left, first, panel);
+            GroupMembers.Are(right, second);
+            Assert.Empty(manager.Ungrouped);
+
+            // The panel goes straight from one group to the other, without a stop at the root.
+            manager.MoveDeviceToGroup(right, panel);
+            GroupMembers.Are(left, first);
+            GroupMembers.Are(right, second, panel);
+            Assert.Empty(manager.Ungrouped);
+
+            // Taking a device out of one group leaves the other group as it was.
+            manager.MoveDeviceToRoot("127.0.0.32");
+            GroupMembers.Are(left, first);
+            GroupMembers.Are(right, panel);
+            GroupMembers.Are(manager.Ungrouped, second);
+            manager.RemoveDevice(Ip(31));
+            Assert.Empty(left);
+            GroupMembers.Are(right, panel);
+            GroupMembers.Are(manager.Ungrouped, second);
         }
 
         [Fact]
@@ -97,11 +157,39 @@
             Assert.IsType<NORVIDORLegacyRoaster>(loaded.SearchDevices("127.0.0.23"));
             Assert.IsType<BeijerT100>(loaded.SearchDevices("127.0.0.25"));
             Assert.Same(loaded.SearchDevices("127.0.0.24"), loaded.GetGroup("G").Single());
-            Assert.Equal(3, loaded.Ungrouped.Count);
+            // The device without an address cannot be searched for, so it is found by its type.
+            GroupMembers.Are(loaded.Ungrouped, loaded.SearchDevices("127.0.0.23"), loaded.SearchDevices("127.0.0.25"), loaded.Ungrouped.OfType<DeviceUnknown>().Single());
             // Text that is not JSON leaves the loaded layout as it was, as the unchanged export
             // shows.
             loaded.LoadConfigurationString("{not json");
             Assert.Equal(json, loaded.ExportConfiguration());
+        }
+
+        [Fact]
+        public void LayoutWithTwoGroupsLoadsEachDeviceIntoItsOwnGroup()
+        {
+            DeviceManager manager = new DeviceManager();
+            // The devices are added in an order that does not follow the groups, so filling the
+            // groups by position would put the wrong devices in them.
+            manager.SafeDeviceAdd(new HBRoaster(Ip(34)));
+            manager.SafeDeviceAdd(new HBRoaster(Ip(35)));
+            manager.SafeDeviceAdd(DeviceInterface.DeviceFactory(DeviceTypes.BEIJER_T100, Ip(36)));
+            manager.SafeDeviceAdd(new BeijerIX2Dot1(Ip(37)));
+            manager.SafeDeviceAdd(DeviceInterface.DeviceFactory(DeviceTypes.DLPLC_1dotX, Ip(38)));
+            DeviceGroup one = manager.AddGroup("One");
+            DeviceGroup two = manager.AddGroup("Two");
+            manager.MoveDeviceToGroup(one, manager.SearchDevices("127.0.0.34"));
+            manager.MoveDeviceToGroup(two, manager.SearchDevices("127.0.0.35"));
+            manager.MoveDeviceToGroup(one, manager.SearchDevices("127.0.0.36"));
+            manager.MoveDeviceToGroup(two, manager.SearchDevices("127.0.0.37"));
+            string json = manager.ExportConfiguration();
+
+            DeviceManager loaded = new DeviceManager(json);
+            Assert.Equal(json, loaded.ExportConfiguration());
+            Assert.IsType<BeijerIX2Dot1>(loaded.SearchDevices("127.0.0.37"));
+            GroupMembers.Are(loaded.GetGroup("One"), loaded.SearchDevices("127.0.0.34"), loaded.SearchDevices("127.0.0.36"));
+            GroupMembers.Are(loaded.GetGroup("Two"), loaded.SearchDevices("127.0.0.35"), loaded.SearchDevices("127.0.0.37"));
+            GroupMembers.Are(loaded.Ungrouped, loaded.SearchDevices("127.0.0.38"));
         }
 
         [Fact]
@@ -193,6 +281,37 @@
             Assert.Equal("COLOMBIA", roaster.RC.ProdDownLoad.Text);
             Assert.Equal(4155, roaster.RC.EORTemperature.Value);
             roaster.Disconnect();
+        }
+
+        [Fact]
+        public void AutoGroupKeepsTwoPairsApart()
+        {
+            using StandIn controller1 = StandIn.Device("controller 127.0.0.26 --id R2PAIR01");
+            using StandIn controller2 = StandIn.Device("controller 127.0.0.27 --id R2PAIR02");
+            using StandIn panel2 = StandIn.Device("panel 127.0.0.28 --model 2.1 --id R2PAIR02");
+            using StandIn panel1 = StandIn.Device("panel 127.0.0.29 --model 2.1 --id R2PAIR01");
+            DeviceManager manager = new DeviceManager();
+            // The pairs are crossed: the panel added first belongs to the roaster added last, so
+            // only the ids can bring the right devices together.
+            manager.SafeDeviceAdd(new BeijerIX2Dot1(IPAddress.Parse("127.0.0.28")));
+            manager.SafeDeviceAdd(new HBRoaster(IPAddress.Parse("127.0.0.26")));
+            manager.SafeDeviceAdd(new BeijerIX2Dot1(IPAddress.Parse("127.0.0.29")));
+            manager.SafeDeviceAdd(new HBRoaster(IPAddress.Parse("127.0.0.27")));
+            manager.AutoGroup();
+            DeviceInterface roaster1 = manager.SearchDevices("127.0.0.26");
+            DeviceInterface roaster2 = manager.SearchDevices("127.0.0.27");
+            GroupMembers.Are(manager.GetGroup("R2PAIR01"), roaster1, manager.SearchDevices("127.0.0.29"));
+            GroupMembers.Are(manager.GetGroup("R2PAIR02"), roaster2, manager.SearchDevices("127.0.0.28"));
+            Assert.Empty(manager.Ungrouped);
+            // The roaster leads its panel in both groups.
+            Assert.Same(roaster1, manager.GetGroup("R2PAIR01").First());
+            Assert.Same(roaster2, manager.GetGroup("R2PAIR02").First());
+
+            // The pairs found this way are still the same after the layout is stored and loaded.
+            DeviceManager loaded = new DeviceManager(manager.ExportConfiguration());
+            GroupMembers.Are(loaded.GetGroup("R2PAIR01"), loaded.SearchDevices("127.0.0.26"), loaded.SearchDevices("127.0.0.29"));
+            GroupMembers.Are(loaded.GetGroup("R2PAIR02"), loaded.SearchDevices("127.0.0.27"), loaded.SearchDevices("127.0.0.28"));
+            Assert.Empty(loaded.Ungrouped);
         }
 
         [Fact]
